In the event check loop, every met condition ends with the same three statements: build a wait from the event's delay, store the state to resume at, and return true. That sequence is written out more than thirty times, so the one value that differs, the state number, is hard to pick out, and any change to how a met condition waits has to be repeated everywhere. Please remove this repetition so that each branch shows only its condition and its follow-up state. Every event must keep the same delay, state number and result as today.

The check loop is a long switch over gameEvent, and nearly every case has the same shape: a test, then three statements. The first stores a new WaitForSeconds built from onGameEvent.delay in azn, the second stores a number in azm, and the third returns true. Only the number in the middle carries any information about the event.

I count thirty-six copies of that trio, from onSphereOfInfluence down to HyperScanToNormal. One sits directly inside a case, most sit one level down in an if, and the ones in OnAdc, OnTourEnter and OnGameObjective are nested deeper still. The wait expression is identical in all of them: it is always onGameEvent.delay, never a variation on it.

Nothing here misbehaves; the trouble is what the repetition does to a reader and to the next person changing it. The state numbers look arbitrary, with values such as -46, 98, -112 and 82, and they are what decides what happens after the delay. Buried between two boilerplate lines, they are easy to misread or to copy wrongly when a new event is added. A branch that forgets the azm line would still compile.

So I want the trio in one place. I add a small private method, WaitDelay, next to the one that stores state 40 and returns true. It takes the component and the next state, performs the same two assignments in the same order, and returns true. Each branch then becomes a single return statement that passes the number it used to assign.

Returning the bool from the helper matters. The method that stores 40 already works this way, and the hyperscan cases already return the result of CheckHyperScan or CheckHyperScanToNormal directly, so a branch reading return this.WaitDelay(onGameEvent, 4) follows a habit that the code has. A void helper would leave a separate return true behind in every branch, and that is exactly the sort of line that gets lost.

I considered a larger reshaping, in which each case only computes a next state and a single wait at the bottom of the switch does the rest. It would remove even the calls, but it does not fit the cases well. FEntryEnteringFlorean has no condition at all, the two hyperscan cases hand over to another method when the delay is not positive, and OnGameObjective logs on both of its paths. A sentinel for "not met" would also be awkward, because negative numbers are already in use as states.

I also considered folding the state numbers together. The comments say that several of them, -46 among them, have no case of their own and resolve through default, so some values are probably interchangeable. That is a different decision, though. It would change what azm holds while the delay runs, and it depends on the resume switch. I keep every number exactly as it is, so this work can be checked by comparing numbers and nothing else.

The helper takes the component rather than a float. A more general signature with a seconds argument would make every call repeat onGameEvent.delay, which is the part that never varies. Passing onGameEvent keeps the call short and guarantees that a met condition always waits the event's own delay. Other waits that use another length are better served by their own methods.

Take OnAdc with intParam 3 on a virtualised character whose guide is in a tower with univID_accessibleTower equal to 3, and a delay of 2. Today the inner branch puts a two-second wait in azn, sets azm to 4 and returns true. Afterwards it calls WaitDelay with 4, which puts a two-second wait in azn, sets azm to 4 and returns true. If intParam is -1 instead and the accessible tower is 3, the other branch is taken, and the state is 95 both before and after.

LyokoHyperScan shows the edge around zero. With a delay of 1.5, the guard onGameEvent.delay > 0f holds, and the result is a wait of 1.5 seconds with state 37, now obtained through the helper. With a delay of 0, the guard fails and the case still returns CheckHyperScan at once. The guard stays in the case, because most of the other events do wait even when their delay is zero, and the helper must not start to skip that wait.

The moment at which delay is read does not move either. In each branch that tests a condition other than the delay itself, the condition is evaluated first and the delay is read only once it has held, and a method called from the same spot keeps that order. A fresh WaitForSeconds is still created for each wait, so no instruction object is shared between two passes. In OnGameObjective the editor log stays ahead of the wait.

One group deliberately stays out. The comment after HyperScanToNormal says that the menu events log their name and return false. The helper always returns true, so using it there would keep the coroutine alive where it ends today. Giving the helper a flag for that one group would cost more clarity than it gains.

The compatibility risk is small. WaitDelay is private to the nested iterator, so no caller can depend on it, and no member that other code uses changes its name or signature. The class is partial, so it still has to be checked that no other part of it declares a method with the same name and parameters, though a clash is unlikely and would show up at compile time.

A test worth having would drive one pass per event with its condition met and compare the stored state with a fixed table: 7 for onSphereOfInfluence, -46 for OnOSChange, 95 and 4 for the two sides of OnAdc, -6 and 53 for OnTourEnter, 81 for a completed objective, 37 and 38 for the hyperscan pair. It should also assert that the pass returns true and that the current instruction is a WaitForSeconds. The likeliest mistake in this work is a number attached to the wrong event, and such a table catches precisely that.

@@ -162,6 +162,17 @@
             }
 
             /// <summary>
+            /// Yields the event's own delay after a met condition and stores nextState, the state
+            /// the following MoveNext resumes at.
+            /// </summary>
+            private bool WaitDelay(OnGameEvent onGameEvent, int nextState)
+            {
+                this.azn = new WaitForSeconds(onGameEvent.delay);
+                this.azm = nextState;
+                return true;
+            }
+
+            /// <summary>
             /// Tests the condition for gameEvent once. A met condition stores delay in azn and a
             /// follow-up state in azm, while an unmet one falls through to WaitInterval. A disabled
             /// component ends the loop here.
@@ -188,9 +199,7 @@
                 case GameEvent.onSphereOfInfluence:
                     if (!MissionManager.__BB_OBFUSCATOR_16() && !RealXanaIA.__BB_OBFUSCATOR_105())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 7;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 7);
                     }
                     break;
                 // This branch waits out the delay once a bus item is selected.
@@ -199,9 +208,7 @@
                     // looks for a selected item.
                     if (ProgramsFRP.GetP_FRP_ByOS<PrgGMap>(OSTarget.Laptop).linkedProgram.GetGraph().GetComponent<FGMapPrefab>().monitorAutobus.GetSelectedItem(false) != null)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 7;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 7);
                     }
                     break;
                 case GameEvent.onDataScan:
@@ -209,33 +216,25 @@
                     // codingStatusParam.
                     if (SoftwareCode.GetByEnum(onGameEvent.cdcontentTypeParam, false).codingStatus == onGameEvent.codingStatusParam)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 4;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 4);
                     }
                     break;
                 case GameEvent.OnScenario:
                     if (MissionManager.started && MissionManager.__BB_OBFUSCATOR_17())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 4;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 4);
                     }
                     break;
                 case GameEvent.OnInventoryHasItemInstance:
                     if (InventoryManager.IsItemInstancePossessed(onGameEvent.itemParam))
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 5;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 5);
                     }
                     break;
                 case GameEvent.OnVirtMode:
                     if (byName.IsVirt())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 4;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 4);
                     }
                     break;
                 case GameEvent.OnLinkedItemStudy:
@@ -244,9 +243,7 @@
                     // Resolve.
                     if (InventoryManager.IsItemInstancePossessed(onGameEvent.itemParam) && InventoryManager.GetPossessedInstance(onGameEvent.itemParam).isStudied)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 53;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 53);
                     }
                     break;
                 case GameEvent.OnOSChange:
@@ -254,9 +251,7 @@
                     // state -46 has no case, so it resolves through default.
                     if (CameraBrain.instance.realCameraType == RealCameraType.RealCam_GI && Pupitre.GetCurrentlyUsedOS() == OSTarget.Pupitre)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -46;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -46);
                     }
                     break;
                 case GameEvent.OnMacroGameSound:
@@ -264,17 +259,13 @@
                     // tower resolves through default.
                     if (byName.IsVirt() && !byName.GetGuide(false).inTour)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 98;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 98);
                     }
                     break;
                 case GameEvent.OnXanaAwakening:
                     if (Camps.xana.__BB_OBFUSCATOR_0() && Camps.xana.__BB_OBFUSCATOR_6()[0].fow.analyzedOnce)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -20;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -20);
                     }
                     break;
                 case GameEvent.OnAdc:
@@ -288,16 +279,12 @@
                         {
                             if (byName.GetGuide(false).univID_accessibleTower == onGameEvent.intParam)
                             {
-                                this.azn = new WaitForSeconds(onGameEvent.delay);
-                                this.azm = 4;
-                                return true;
+                                return this.WaitDelay(onGameEvent, 4);
                             }
                         }
                         else if (byName.GetGuide(true).univID_accessibleTower != -1)
                         {
-                            this.azn = new WaitForSeconds(onGameEvent.delay);
-                            this.azm = 95;
-                            return true;
+                            return this.WaitDelay(onGameEvent, 95);
                         }
                     }
                     break;
@@ -310,16 +297,12 @@
                         {
                             if (byName.GetGuide(false).objectif == Tour.GetByUnivID(onGameEvent.intParam, null, true))
                             {
-                                this.azn = new WaitForSeconds(onGameEvent.delay);
-                                this.azm = -6;
-                                return true;
+                                return this.WaitDelay(onGameEvent, -6);
                             }
                         }
                         else if (byName.GetGuide(true).objectif != null && byName.GetGuide(false).objectif.elementType == ElementTypes.Tour)
                         {
-                            this.azn = new WaitForSeconds(onGameEvent.delay);
-                            this.azm = 53;
-                            return true;
+                            return this.WaitDelay(onGameEvent, 53);
                         }
                     }
                     break;
@@ -328,33 +311,25 @@
                     // open on the guide.
                     if (byName.IsVirt() && byName.GetGuide(true).inTour && byName.GetGuide(true).currentActionInterface == ActionInterface.none && (onGameEvent.intParam == -1 || byName.GetGuide(false).univID_accessibleTower == onGameEvent.intParam))
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -13;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -13);
                     }
                     break;
                 case GameEvent.OnVirtModeInBattle:
                     if (byName.IsVirt() && byName.GetGuide(false).battleProfile.inBattle)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 41;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 41);
                     }
                     break;
                 case GameEvent.OnRealSizeInHealthScan:
                     if (byName.IsHealthScan())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -112;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -112);
                     }
                     break;
                 case GameEvent.OnHealthyStatus:
                     if (!byName.IsUnconscious())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 100;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 100);
                     }
                     break;
                 case GameEvent.OnVirtMode_Reverse:
@@ -362,35 +337,27 @@
                     // virtualised.
                     if (!byName.IsVirt())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -111;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -111);
                     }
                     break;
                 case GameEvent.OnRealScannerEngagement:
                     // Fires only when the character is neither virtualised nor inside a scanner.
                     if (!byName.IsVirt() && !byName.IsInScanner())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -80;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -80);
                     }
                     break;
                 case GameEvent.OnDamConfined:
                     // Fires once the supercomputer's working status is Arrete.
                     if (SupercalculateurLocManager.instance.workingStatus == SC_EtatRoutine.Arrete)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 10;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 10);
                     }
                     break;
                 case GameEvent.OnPendleWasted:
                     if (byName.IsPerdu())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 31;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 31);
                     }
                     break;
                 case GameEvent.OnPendleWasted_Reverse:
@@ -398,9 +365,7 @@
                     // territoireChoix enum value.
                     if (byName.IsVirt() && byName.GetGuide(false).territoire.GetNom() == onGameEvent.territoireChoix.ToString())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 82;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 82);
                     }
                     break;
                 case GameEvent.OnItemScan:
@@ -408,9 +373,7 @@
                     // OnInventoryHasItemInstance.
                     if (!InventoryManager.IsItemInstancePossessed(onGameEvent.itemParam))
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -19;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -19);
                     }
                     break;
                 case GameEvent.OnInstanceIntegrity_0:
@@ -418,59 +381,45 @@
                     // exists, the test is skipped until the next interval.
                     if (ScannerLocManager.Instance != null && !ScannerLocManager.Instance.scanographes[onGameEvent.intParam].instanceIsDamaged)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -85;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -85);
                     }
                     break;
                 case GameEvent.OnInstanceIntegrity_50:
                     if (ScannerLocManager.Instance != null && ScannerLocManager.Instance.scanographes[onGameEvent.intParam].instanceIsDamaged)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 52;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 52);
                     }
                     break;
                 case GameEvent.OnDamOrGateClose:
                     // Both the Closing and the Closed state of the doors count as closed.
                     if (DamLabLocManager.instance.portes.currentStatus == OpenCloseStatus.Closing || DamLabLocManager.instance.portes.currentStatus == OpenCloseStatus.Closed)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 53;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 53);
                     }
                     break;
                 case GameEvent.OnConfigAlreadyDone:
                     if (SupercCircuitsManager.Instance.config_sc_CURRENT.__BB_OBFUSCATOR_35(onGameEvent.circuitsConfig))
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -2;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -2);
                     }
                     break;
                 case GameEvent.OnCalibrationNeeded:
                     // Fires when calibration is not required.
                     if (!PrgScStatus.IsConfirmCalibrationRequired())
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -78;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -78);
                     }
                     break;
                 case GameEvent.OnTriggerZoneComingBack:
                     if (!Camps.xana.__BB_OBFUSCATOR_9(VarG.scLyoko))
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = -68;
-                        return true;
+                        return this.WaitDelay(onGameEvent, -68);
                     }
                     break;
                 case GameEvent.On1978Sequence:
                     if (VarG.persistant.is1978ContractSigned)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 112;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 112);
                     }
                     break;
                 // A null list is logged and the objective test is skipped until the next interval.
@@ -491,9 +440,7 @@
                             {
                                 Debug.Log("laptop" + onGameEvent.gameObjectiveParam);
                             }
-                            this.azn = new WaitForSeconds(onGameEvent.delay);
-                            this.azm = 81;
-                            return true;
+                            return this.WaitDelay(onGameEvent, 81);
                         }
                         // The in-editor log of an unfinished objective runs on every pass until it
                         // completes.
@@ -506,33 +453,25 @@
                 case GameEvent.GameMaster1HoloTalkPrepared:
                     if (!Displayable.__BB_OBFUSCATOR_24(LocDisplayableREF.__BB_OBFUSCATOR_19(LocDisplayable.mainHologramm05).UUID) && !Displayable.__BB_OBFUSCATOR_72(LocDisplayableREF.__BB_OBFUSCATOR_19(LocDisplayable.h).UUID) && !Displayable.__BB_OBFUSCATOR_72(LocDisplayableREF.__BB_OBFUSCATOR_10(LocDisplayable.A).UUID))
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 72;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 72);
                     }
                     break;
                 // Has no condition: it always waits delay and stores state 91, which resolves
                 // through default.
                 case GameEvent.FEntryEnteringFlorean:
-                    this.azn = new WaitForSeconds(onGameEvent.delay);
-                    this.azm = 91;
-                    return true;
+                    return this.WaitDelay(onGameEvent, 91);
                 case GameEvent.LyokoHyperScan:
                     // With a positive delay the hyperscan test waits and runs from state 37.
                     // Otherwise it runs immediately in this pass.
                     if (onGameEvent.delay > 0f)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 37;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 37);
                     }
                     return this.CheckHyperScan(onGameEvent);
                 case GameEvent.HyperScanToNormal:
                     if (onGameEvent.delay > 0f)
                     {
-                        this.azn = new WaitForSeconds(onGameEvent.delay);
-                        this.azm = 38;
-                        return true;
+                        return this.WaitDelay(onGameEvent, 38);
                     }
                     return this.CheckHyperScanToNormal(onGameEvent);
                 // The menu events log their name and return false, so the coroutine ends on their
